A packet dataset can say that the active record has a merge conflict, but not which fields are in conflict. Code that wants to report or resolve a conflict has to repeat the comparison of current and new values itself, and can easily drift from the rule used here. Callers should be able to get the conflicting fields directly, and the existing yes/no check must keep its answers.

HasMergeConflicts walks the fields by index, reads CurValue, and if that is not clear reads NewValue. When the new value is also set and the two are not equal, it returns true. At that moment it knows exactly which field is responsible, yet all it hands back is a bool. Anything that wants to name the field, show both values or settle them one by one has to run the same walk again with its own copy of the rule, including the two clear checks that are easy to get wrong.

I want a second public method, GetMergeConflicts, that returns the conflicting fields of the active record as a TField array. Returning the fields rather than their names keeps it useful, since CurValue, NewValue and FieldName can all be read from a TField. An array suits a result that is a finished snapshot; I collect into a List internally because the count is unknown beforehand, which needs the System.Collections.Generic import.

The rule itself should exist once. I move the per-field test into a private static helper, IsMergeConflict, and have both methods call it. The alternative is to let HasMergeConflicts ask whether the new array is non-empty, but then it would read every field and allocate a list even when the first field already settles the matter. Keeping its own loop preserves the early return, and the helper still reads the current value first and touches the new value only when the current one is set, so the order of reads is the same as today.

Take a record with three fields: the first has current 3 and new 4, the second has current 3 and a clear new value, the third has current 7 and new 9. Today HasMergeConflicts returns true at the first field and nothing tells the caller about the third. With the change it still returns true at the first field, while GetMergeConflicts returns the first and third fields, in field order. If the only set pair is current 3 with new 3, the bool is false and the array is empty. The new method never returns null, so a caller can loop over the result without a check. When a record has no current values at all, each CurValue probably reads as clear, which also gives an empty array.

The two methods must always agree, and that is the main thing a test should pin down: HasMergeConflicts is true exactly when the array has at least one element. Beyond that, a test should cover two conflicts separated by a non-conflicting field, a clear value on either side, and equal values. The array describes the record that is active at the time of the call. The TField objects belong to the dataset, though, so their values probably follow it when it scrolls; a caller should read them before moving on, and the summary on the new method says so.

@@ -7,6 +7,7 @@
  * events drop the current values, so they apply only to the record where they were written.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Db;
 using System.ComponentModel;
@@ -256,16 +257,37 @@
 		{
 			for (int i = 0; i < FieldCount; i++)
 			{
+				if (IsMergeConflict(Fields[i]))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns, in field order, every field of the active record that HasMergeConflicts would
+		/// count as a conflict; the array is empty when there is none. Read the values of the
+		/// fields before moving to another record.
+		/// </summary>
+		public TField[] GetMergeConflicts()
+		{
+			List<TField> conflicts = new List<TField>();
+			for (int i = 0; i < FieldCount; i++)
+			{
 				TField field = Fields[i];
-				object curValue = field.CurValue;
-				if (!Elrevia.Vcl.Variants.Unit.VarIsClear(curValue))
-				{
-					object newValue = field.NewValue;
-					if (!Elrevia.Vcl.Variants.Unit.VarIsClear(newValue) && !Elrevia.Vcl.Variants.VariantHelper.op_Equality(curValue, newValue))
-						return true;
-				}
-			}
-			return false;
+				if (IsMergeConflict(field))
+					conflicts.Add(field);
+			}
+			return conflicts.ToArray();
+		}
+		/// <summary>
+		/// A field is in conflict when its current and new values are both set and differ.
+		/// </summary>
+		private static bool IsMergeConflict(TField field)
+		{
+			object curValue = field.CurValue;
+			if (Elrevia.Vcl.Variants.Unit.VarIsClear(curValue))
+				return false;
+			object newValue = field.NewValue;
+			return !Elrevia.Vcl.Variants.Unit.VarIsClear(newValue) && !Elrevia.Vcl.Variants.VariantHelper.op_Equality(curValue, newValue);
 		}
 		/// <summary>
 		/// Unmodified or deleted rows are copied into the old buffer. With CheckModified set, an
